The start tests only ever load sound and music volumes that are equal: both on for a fresh save, both off for a saved one and after the settings menu. A start that swaps the two settings, or reads one of them for both, passes every one of these checks. Players can turn off just the sounds or just the music, so please cover those mixed cases, both for values already in the save and for choices made in the menu before a restart. Also check that the audio listener is silenced only when both are off. Keep all existing checks.

The volume checks at start use only two pairs of values. The fresh-save test expects `(1f, 1f)` from `GameManager` and from `SoundManager`. The saved-settings test writes 0 to both `SOUND_ACTIVE` and `MUSIC_ACTIVE` and expects `(0f, 0f)` from `SoundManager`. The menu test turns both settings off, starts again and expects `(0f, 0f)` in both places. In every pair the sound value equals the music value, and that is the root of the gap.

Equal values cannot show which setting went where. Suppose the start loads `MUSIC_ACTIVE` into both volumes. With 0 saved under both keys, the result is `(0f, 0f)` and the present assertion passes. With 0 saved for sound and 1 for music, the same faulty start gives `(1f, 1f)`, while the right answer is `(0f, 1f)`. A start that swaps the keys gives `(1f, 0f)` for that input, which is wrong as well. Only unequal values separate these faults from correct loading.

The listener has a similar gap. After a start, the tests only assert that `AudioListener.pause` is true when both volumes are 0. A start that paused the listener whenever the sounds alone are off would satisfy that, and it would also mute music the player wants to hear. The menu test already shows the intended rule within a session: once music is back on while the sounds stay off, the listener is no longer paused. I want the same rule checked after a start.

I put the three related checks into one static helper, `AssertVolumes`, next to the `Game` property. It compares the expected pair with `Game`, then with `SoundManager.instance`, and then expects the listener to be paused exactly when both expected values are 0. Without it, each mixed case would repeat the same three assertions, and it would be easy to leave one out. The saved-settings test shows this already, because it checks `SoundManager` but not the volumes on `Game`.

For values already in the save, I turn the existing saved-settings test into a theory instead of writing a smaller test beside it. That test fills in the energy, level and date keys along with the volumes. A separate test that wrote only the two volume keys would leave the rest of the save empty, and the load code may well not accept an empty date string. Reusing the full setup avoids depending on that, and the progress assertions simply run for each volume pair.

The theory gets three rows: `(0f, 0f)`, `(0f, 1f)` and `(1f, 0f)`. The first row keeps exactly the case that exists today, so nothing is lost. The other two are mirror images, and both are needed. A start that uses the music value for both volumes fails on each of them, but a start that always loads the music as on passes `(0f, 1f)` and fails on `(1f, 0f)`. I leave out `(1f, 1f)` because the fresh-save test already expects that pair.

The fresh-save test switches to the helper too. Its two volume assertions keep the same expected values, and it gains the check that the listener is not paused. That is a small sharpening, but it fits: with both volumes at 1 there is no reason for silence. The separate check of `MUSIC_ACTIVE` in the prefs stays where it is.

Loading a prepared save does not prove that the menu stores each setting under its own key. If both the menu and the start mixed up the two settings in the same way, they would cancel out after a restart, but the saved-settings rows would expose the start. If only the menu were wrong, those rows would pass. So I also need cases that go through the menu buttons and then start again.

The first menu case is a theory with the two mixed pairs. It clicks `soundsOffButton` when the expected sound volume is 0, and otherwise `musicOffButton`, so exactly one setting is touched. It checks `SoundManager` and the listener straight after the click, then calls `StartTitle` and uses the helper. Before the restart I check only `SoundManager`, not `Game`, because the present tests say nothing about when `Game` picks up a menu change. That still has to be confirmed in `GameManager`, and the tests should not assume it.

The second menu case turns both settings off, turns the music back on and then starts again, expecting `(0f, 1f)`. It covers a different path: the music goes from on to off and back to on, and the listener goes from paused to running. If turning the music back on affected only the current session and did not reach the save, the next start would give `(0f, 0f)`, and this test would fail. I do not add a mirrored case for the sounds, because the lines I work in use only a button that turns the music back on.

In the existing menu test I also add a check right after `musicOnButton` is clicked. Today that step asserts only that the listener runs again, which would also hold if the click had turned the sounds on as well. Expecting `(0f, 1f)` from `SoundManager` there pins down that the sounds stay off. The final state after that test's restart is still both off, and the helper expects the listener to be paused for it, just as the present assertion does.

All of this describes behaviour the game should probably have already, so I expect no production change. If one of the mixed rows fails, it points to a real mix-up in loading or saving, and the fix belongs there, not in a looser expectation. The exact comparison with `0f` inside the helper is safe, because the tests pass only the literals 0 and 1. Intermediate volumes stay out of scope, since these tests treat each setting simply as on or off.

@@ -27,6 +27,17 @@
 	/// </summary>
 	static GameManager Game => GameManager.instance;
 
+	/// <summary>
+	/// Checks the volumes in both places that hold them, GameManager and SoundManager, and that the
+	/// audio listener is paused only when sound and music are both off.
+	/// </summary>
+	static void AssertVolumes(float sound, float music)
+	{
+		Assert.Equal((sound, music), (Game.soundVolume, Game.musicVolume));
+		Assert.Equal((sound, music), (SoundManager.instance.soundVolume, SoundManager.instance.musicVolume));
+		Assert.Equal(sound == 0f && music == 0f, AudioListener.pause);
+	}
+
 	[Fact]
 	public void TitleDropsLogoBlinksPromptAndTakesTouchesOnlyAfterFirstBlink()
 	{
@@ -105,8 +116,7 @@
 	public void FreshSaveStartsWithTheDefaults()
 	{
 		StartTitle();
-		Assert.Equal((1f, 1f), (Game.soundVolume, Game.musicVolume));
-		Assert.Equal((1f, 1f), (SoundManager.instance.soundVolume, SoundManager.instance.musicVolume));
+		AssertVolumes(1f, 1f);
 		Assert.Equal(1f, PlayerPrefsX.GetFloat("MUSIC_ACTIVE", 0));
 		// A fresh save gives 12 energy, level 0 and 0 stars.
 		Assert.Equal((12, 0, 0), (Game.energy, Game.level, Game.stars));
@@ -123,16 +133,21 @@
 		Assert.False(PlayerPrefsX.GetBool("OLD_VERSION", true));
 	}
 
-	[Fact]
-	public void SavedSettingsAndProgressAreLoadedAtStart()
+	// The rows with unequal volumes catch a start that swaps the two settings or reads one of them
+	// for both.
+	[Theory]
+	[InlineData(0f, 0f)]
+	[InlineData(0f, 1f)]
+	[InlineData(1f, 0f)]
+	public void SavedSettingsAndProgressAreLoadedAtStart(float sound, float music)
 	{
 		DateTime deadline = new DateTime(2030, 1, 2, 3, 4, 5), chest = new DateTime(2025, 6, 7, 8, 9, 10);
 		// Prefs are reset and then filled by hand, so the start must load these values instead of
 		// the defaults.
 		EngineHost.Reset(prefs);
 		PlayerPrefs.SetInt("ConfigurationInitialized", 1);
-		PlayerPrefsX.SetFloat("SOUND_ACTIVE", 0);
-		PlayerPrefsX.SetFloat("MUSIC_ACTIVE", 0);
+		PlayerPrefsX.SetFloat("SOUND_ACTIVE", sound);
+		PlayerPrefsX.SetFloat("MUSIC_ACTIVE", music);
 		PlayerPrefsX.SetInt("ENERGY", 5);
 		// The check is stamped with the current time, and the saved energy of 5 is expected back
 		// unchanged.
@@ -151,8 +166,7 @@
 		PlayerPrefsX.SetInt("FTUE_STEP", 9);
 
 		StartTitle();
-		Assert.Equal((0f, 0f), (SoundManager.instance.soundVolume, SoundManager.instance.musicVolume));
-		Assert.True(AudioListener.pause);
+		AssertVolumes(sound, music);
 		Assert.Equal((5, 1, 4), (UserManager.instance.GetEnergy(), UserManager.instance.level, Game.stars));
 		Assert.Equal((chest, deadline, deadline), (Game.lastFreeChestOpened, Game.nextSkullChestUnlock, Game.timeStarterPack));
 		Assert.True(Game.skullChestUnlocked && Game.tutorialDone && Game.tutorialThrowDone && Game.ftueDone);
@@ -176,14 +190,45 @@
 		// Music on again plays again; off, both are off once more.
 		Click(settings.musicOnButton);
 		Assert.False(AudioListener.pause);
+		// Only the music came back; the sounds stay off.
+		Assert.Equal((0f, 1f), (SoundManager.instance.soundVolume, SoundManager.instance.musicVolume));
 		Click(settings.musicOffButton);
 		Assert.Equal(0f, SoundManager.instance.musicVolume);
 
 		// A second start in the same test reads the volumes the menu just saved.
 		StartTitle();
-		Assert.Equal((0f, 0f), (Game.soundVolume, Game.musicVolume));
-		Assert.Equal((0f, 0f), (SoundManager.instance.soundVolume, SoundManager.instance.musicVolume));
-		Assert.True(AudioListener.pause);
+		AssertVolumes(0f, 0f);
+	}
+
+	[Theory]
+	[InlineData(0f, 1f)]
+	[InlineData(1f, 0f)]
+	public void SoundsOrMusicTurnedOffAloneIsLoadedNextStart(float sound, float music)
+	{
+		StartMenu();
+		SettingsPanel settings = GUIManagerMenu.instance.settingsPanel.GetComponent<SettingsPanel>();
+		// Exactly one setting is turned off, and the other is never touched.
+		Click(sound == 0f ? settings.soundsOffButton : settings.musicOffButton);
+		Assert.Equal((sound, music), (SoundManager.instance.soundVolume, SoundManager.instance.musicVolume));
+		// The other one must still be heard, so the listener keeps running.
+		Assert.False(AudioListener.pause);
+
+		StartTitle();
+		AssertVolumes(sound, music);
+	}
+
+	[Fact]
+	public void MusicTurnedBackOnAloneIsLoadedNextStart()
+	{
+		StartMenu();
+		SettingsPanel settings = GUIManagerMenu.instance.settingsPanel.GetComponent<SettingsPanel>();
+		Click(settings.musicOffButton);
+		Click(settings.soundsOffButton);
+		// The last click must reach the save too, or the next start would be silent.
+		Click(settings.musicOnButton);
+
+		StartTitle();
+		AssertVolumes(0f, 1f);
 	}
 
 	[Fact]
